Story tests pick a chat option by clicking the option item's path with "(Clone)" appended. That only works because the second option happens to be the instantiated copy. It also hides which choice a test means, and it cannot reach a third item whose clone carries the same name. Test authors need a way to choose an option by the text it shows, and to get a clear failure when that text is not offered or the click cannot be aimed at one item. The branch through the first option of the sample story, leading to "太好了", also has no test yet.

The shared base class for story tests gives three ways to read the screen. `Line()` waits and returns the bubble text, `Options()` collects the option texts, and `State` reads a model's animator state. To act on the screen there are only the two path constants, `Box` and `Option`, which feed `Do("click ...")`. Picking the second option in the tapping test is written as a click on `Option + "(Clone)"`. Nothing in that line says which option the test means. The comment above it has to explain that the clone is the one leading to node 5, and that relies on the list view instantiating items in that order and naming them that way.

The same names also block more than two options. Every copy beyond the template would be called `ChatOptionItemView(Clone)`, and a click by path can only reach the first object with that name. Main scene tests already expect three options, so a test that wants the third one has no way to click it today. The branch behind the first option of the `Talk` story, option 2 leading to node 4 "太好了", is never exercised either.

I want a helper on the base class that takes the text a player sees, finds the option item carrying it, and clicks it through the same `Do("click ...")` route the tests already use for `Box`. Keeping the click going through `Do` means the choice reaches the game the way a player's click does. The other route the code suggests is to grab a `Button` from the item and invoke it directly. I can't be sure the option item uses a `Button` at all, and that route would skip whatever the click command does, so I'm not taking it.

To find the item I reuse the filter that `Options()` already applies: every `Text` under `ForegroundCanvas` whose parent's name starts with `ChatOptionItemView`. I pull that filter into one private method that returns the `Text` components. `Options()` then maps them to strings and returns the same array in the same order as now, so the guide and main scene tests that compare `Options()` against fixed arrays or a count see no difference.

The helper first asserts that the wanted text is among the shown texts. Then it takes the single text that matches and moves up to its item. Next it builds the path by walking the parents up to `ForegroundCanvas`, so it does not hard-code the container names that `Option` spells out. Because a path click only reaches the first object of a name, the helper also asserts that no other option item shares the chosen item's name. That way a test aimed at the third of three identically named clones fails with a clear message. Without the check, the click would quietly land on another option. Two options showing the same text make `Single` throw, which is also the right outcome, because such a choice is ambiguous.

For the `Talk` story after the tap and the click on node 6's box, the items are `ChatOptionItemView` showing "开心的事" and `ChatOptionItemView(Clone)` showing "难过的事". `Choose("难过的事")` walks to the path `ForegroundCanvas/ChatOptionChooseListViewContainer(Clone)/ChatOptionChooseListView/ChatOptionItemView(Clone)`. That is exactly what the old click on `Option + "(Clone)"` hit, so the tapping test keeps every assertion and only states its choice by text. `Choose("开心的事")` gives the path ending in `ChatOptionItemView`, the template item, which today's tests never click. `Choose("你好")` fails on the `Contains` assertion and lists what was offered.

I also add a test for the first option's branch. It plays the main scene with the `Talk` story at level 8, waits for the first line, taps, and clicks the box on node 6. Then it checks the two options, chooses "开心的事", expects "太好了", and clicks that box. Node 6 scores 20 and node 4 scores 30, so experience should be 50. Node 4 has no children, so the section should start again at node 1. This mirrors what the existing test pins for node 5.

I don't pin the exact first line in the new test. It sets `SetFirstOpenMainScene(false)` like the tapping test does, but it stores no first-open time, and I don't want to guess what `${together_days}` comes to there. So it checks that the line starts with "小明，我们认识", which still needs `${user_name}` replaced. It also gives `Line()` its three seconds before the tap, as the tapping test does. Node 4 carries no sound or motion, so I don't assert any animator state or audio clip. I can't say for certain what those are left at.

The header comment and the doc comment on the path constants should say that an option can now be chosen by its text. The comment in the tapping test has to drop its claim that the clone item is the node-5 option. `Option` stays as it is, since other story tests may well click it by path.

@@ -1,7 +1,8 @@
 /*
  * StoryGame builds a story bundle for a level from JSON: a zipped .st file under DataDir/story. It
- * also sets up a player and reads the chat bubble text, the option texts and a model's animator
- * state. Story JSON is two arrays: section infos, then nodes linked to a section by sectionId,
+ * also sets up a player, reads the chat bubble text, the option texts and a model's animator
+ * state, and chooses an option by the text it shows. Story JSON is two arrays: section infos, then
+ * nodes linked to a section by sectionId,
  * with children and rootNodes as comma-separated ids. In the main scene, type 1 nodes show as
  * bubble lines and type 2 nodes as options. StoryTests covers tapping and choosing, cool-down
  * while frozen, section picks by time of day, node traversal by event state or chance, bundle
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Paths of the message box and the option item under the foreground canvas, used by click
-        /// commands.
+        /// commands. Choose finds an option by its text instead, so a test need not know which
+        /// item is the clone.
         /// </summary>
         protected const string Box = "ForegroundCanvas/MessageBoxContainer(Clone)/MessageBox",
             Option = "ForegroundCanvas/ChatOptionChooseListViewContainer(Clone)/ChatOptionChooseListView/ChatOptionItemView";
@@ -50,8 +52,28 @@
         /// Collects the texts of every item whose parent name starts with ChatOptionItemView, which
         /// covers the item and its clones.
         /// </summary>
-        protected string[] Options() => GameObject.Find("ForegroundCanvas").GetComponentsInChildren<Text>()
-            .Where(t => t.transform.parent.name.StartsWith("ChatOptionItemView")).Select(t => t.text).ToArray();
+        protected string[] Options() => OptionTexts().Select(t => t.text).ToArray();
+
+        // The Text of every option item shown, in the order the canvas holds them.
+        static List<Text> OptionTexts() => GameObject.Find("ForegroundCanvas").GetComponentsInChildren<Text>()
+            .Where(t => t.transform.parent.name.StartsWith("ChatOptionItemView")).ToList();
+
+        /// <summary>
+        /// Clicks the option showing the given text, wherever it sits in the list, so a test names
+        /// the choice instead of relying on which item is the clone.
+        /// </summary>
+        protected void Choose(string text)
+        {
+            var texts = OptionTexts();
+            Assert.Contains(text, texts.Select(t => t.text));
+            var item = texts.Single(t => t.text == text).transform.parent;
+            // A click by path reaches the first object of that name, so the name must be this
+            // option's alone.
+            Assert.Single(texts, t => t.transform.parent.name == item.name);
+            var path = item.name;
+            for (var p = item.parent; p.name != "ForegroundCanvas"; p = p.parent) path = p.name + "/" + path;
+            Do("click ForegroundCanvas/" + path);
+        }
 
         // The animator state a story motion put a model in.
         protected static string State(string path)
@@ -116,9 +138,9 @@
             Do("click " + Box);
             Assert.Equal(new[] {"开心的事", "难过的事"}, Options());
             Assert.Equal(20, PrefsUtils.GetExperienceValue());
-            // The clone item is the option that leads to node 5, whose motion 9 puts the model in
-            // shy and whose botMotion -1 gives one of the listed states.
-            Do("click " + Option + "(Clone)");
+            // Choosing 难过的事 leads to node 5, whose motion 9 puts the model in shy and whose
+            // botMotion -1 gives one of the listed states.
+            Choose("难过的事");
             Assert.Equal("shy", State("Models/Human/aii"));
             Assert.Contains(State("Models/Human/aii/BaoRoot/BaoAnimRoot"), new[] {"Emotion_Happy", "Movement_Shoulder", "All_Clear", "Emotion_Bored", "Emotion_HappyIntense"});
             Assert.Equal("别难过", Line());
@@ -127,6 +149,26 @@
             // starts again at node 1.
             Assert.Equal(50, PrefsUtils.GetExperienceValue());
             Assert.Equal("小明，我们认识3天了", Line());
+        }
+
+        [Fact]
+        public void ChoosingTheFirstOptionLeadsToItsOwnLine()
+        {
+            NewPlayer(true);
+            PrefsUtils.SetFirstOpenMainScene(false);
+            Story(8, Talk);
+            Play("MainScene");
+            Assert.StartsWith("小明，我们认识", Line());
+            Do("tap");
+            Do("click " + Box);
+            Assert.Equal(new[] {"开心的事", "难过的事"}, Options());
+            // Option 2 leads to node 4, the branch the clone item never reaches.
+            Choose("开心的事");
+            Assert.Equal("太好了", Line());
+            Do("click " + Box);
+            // Node 6's 20 and node 4's 30 make 50, and the leaf starts the section again at node 1.
+            Assert.Equal(50, PrefsUtils.GetExperienceValue());
+            Assert.StartsWith("小明，我们认识", Line());
         }
 
         [Fact]
